The example program's error messages are unhelpful when operands are wrong. Running a known command without its operand, such as `mod11` alone or `cadastro` with only the CNPJ, prints "Erro: " followed by the runtime's array-index message. That message says nothing about what was expected. A boleto operand without an '=' fails the same way.

A command given too few operands should print the usage line for that command and exit with 1. A malformed boleto operand should be reported as such. The general usage text and every successful run must stay exactly as they are today.

Today Main picks the command with `switch (args.Length > 0 ? args[0] : "")` and reads operands straight out of `args`. Nothing checks how many operands there are. The comment above the switch admits this: a known command with a missing operand throws IndexOutOfRangeException, and the catch turns that into "Erro: " plus the exception message. So `Exemplo mod11` prints something like "Erro: Index was outside the bounds of the array." and exits with 1. The exit code is right, but the text is a runtime detail. It does not say that a CODIGO was expected.

The boletos branch has the same weakness in a different form. Each operand is split on '=' and `par[1]` is read. The comment states that an operand without '=' makes `par[1]` throw, so `boletos 10/01/2027` ends with the same index message. An operand with two '=' signs, such as `10/01/2027=1=2`, goes through silently with value 1, and the trailing part is dropped.

The usage knowledge already exists, but only as one long literal in the default branch. If I only added `args.Length` checks inside each case, I would end up with a second, hand-written copy of every operand description. That copy would drift from the general usage line. Instead I want one table that names each command, its operand text as shown in the usage, and how many operands it needs at minimum.

I put that table in a small private nested class on Program, `Comando`, with `Nome`, `Operandos`, `Minimo` and a `Uso()` method. `Uso()` returns the name alone when there are no operands, and otherwise the name, a space, and the operands. The table is a static array kept in the same order as today's usage line. A small helper builds the general usage by joining every `Uso()` with " | " after "uso: Exemplo ". I check that the joined result is character for character the old literal: "uso: Exemplo mod11 CODIGO | mod10 CODIGO | registro | atributos ARQUIVO | detalhes ARQUIVO | duplicatas ARQUIVO | faturas ARQUIVO | certificados | status | cadastro CNPJ NOME_CERTIFICADO | boletos VENCIMENTO=VALOR ...". It is, because `registro`, `certificados` and `status` carry empty operand text. I avoid tuples and keep to `string.Join` with a string array and `Array.Find`, so nothing newer than what the file already leans on is needed.

Before the switch, Main looks the command up with `Array.Find`. If it is known and `args.Length - 1` is below its minimum, Main prints "uso: Exemplo " plus that command's `Uso()` and returns 1. Unknown names, including the empty string when there are no arguments, are not found. They still fall to the default branch, which now prints the joined usage and returns 1 as before. The switch itself keeps its cases and bodies. The cases can then index `args[1]` and `args[2]` knowing they exist. The comment above the switch has to be rewritten, because its claim about IndexOutOfRangeException stops being true.

The minimums follow what each case reads. `mod11`, `mod10`, `atributos`, `detalhes`, `duplicatas` and `faturas` read `args[1]`, so they need 1. `cadastro` reads `args[1]` and `args[2]`, so it needs 2. `registro`, `certificados` and `status` read nothing. `boletos` loops from 1 to `args.Length`, and with no operands it prints nothing and returns 0. I leave its minimum at 0 so that case keeps its current result. Extra operands are ignored today, and they stay ignored. Rejecting them is a different decision and nothing asks for it.

For boletos, I check the split result right after `Split('=')`, before `AdicionaBoleto` is called. When the parts are not exactly two, the loop throws a FormatException whose message names the expected form and the offending operand. The existing catch prints it as "Erro: " plus that message and returns 1. This keeps boleto errors in the same error channel as a bad decimal from `decimal.Parse`, which is already a FormatException reported that way. Checking before `AdicionaBoleto` also means no half-filled boleto is created for the bad operand. Rejecting three-part operands is a visible change: `10/01/2027=1=2` used to print a boleto with value 1 and now reports an error. I think that is what the VENCIMENTO=VALOR form calls for. The task asks for malformed operands to be reported, and that input is malformed.

Two concrete cases show the difference. `Exemplo cadastro 12345678000195` now prints "Erro: Index was outside the bounds of the array." and exits with 1. Afterwards it prints "uso: Exemplo cadastro CNPJ NOME_CERTIFICADO" and still exits with 1. `Exemplo boletos 10/01/2027=150.25 15/01/2027` now prints the index error. Afterwards it prints "Erro: operando de boleto fora da forma VENCIMENTO=VALOR: 15/01/2027". In both versions the first, valid boleto is never printed, because printing happens only after the loop.

The header comment lists the exit codes as 0 on success and 1 for an unknown command or an error. A usage line for missing operands also returns 1, so I name that case in the header. The comment inside the boletos loop about `par[1]` throwing gets the same treatment.

A test should pin down four things. Running with no arguments and with an unknown command both print the full usage line, unchanged. Each command with operands, run with one fewer than it needs, prints exactly its own usage line and returns 1. `boletos` with an operand lacking '=' and with two '=' returns 1 with the new message. Every existing successful invocation gives the same output as before, including `boletos` with no operands printing nothing and returning 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the library from the command line. The first argument picks one call, the remaining
  * arguments feed it, and the result is printed to standard output. Any exception is caught and its
- * message printed. The exit code is 0 on success and 1 for an unknown command or an error.
+ * message printed. A known command given fewer operands than it needs prints its own usage line.
+ * The exit code is 0 on success and 1 for an unknown command, missing operands or an error.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,61 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Um comando da linha de comando: o nome, os operandos como aparecem no uso e quantos
+		/// operandos são obrigatórios.
+		/// </summary>
+		private sealed class Comando
+		{
+			public readonly string Nome;
+			public readonly string Operandos;
+			public readonly int Minimo;
+
+			public Comando(string nome, string operandos, int minimo)
+			{
+				Nome = nome;
+				Operandos = operandos;
+				Minimo = minimo;
+			}
+
+			public string Uso()
+			{
+				return Operandos.Length == 0 ? Nome : Nome + " " + Operandos;
+			}
+		}
+
+		// Kept in the order of the usage line, which is built from this table.
+		private static readonly Comando[] Comandos =
+		{
+			new Comando("mod11", "CODIGO", 1),
+			new Comando("mod10", "CODIGO", 1),
+			new Comando("registro", "", 0),
+			new Comando("atributos", "ARQUIVO", 1),
+			new Comando("detalhes", "ARQUIVO", 1),
+			new Comando("duplicatas", "ARQUIVO", 1),
+			new Comando("faturas", "ARQUIVO", 1),
+			new Comando("certificados", "", 0),
+			new Comando("status", "", 0),
+			new Comando("cadastro", "CNPJ NOME_CERTIFICADO", 2),
+			new Comando("boletos", "VENCIMENTO=VALOR ...", 0),
+		};
+
 		static int Main(string[] args)
 		{
 			try
 			{
-				// With no arguments the empty string falls to the default branch, which prints
-				// usage and returns 1. A known command with a missing operand throws
-				// IndexOutOfRangeException, which the catch below reports as "Erro: " plus its
-				// message.
-				switch (args.Length > 0 ? args[0] : "")
+				// With no arguments the empty string matches no entry in Comandos and falls to the
+				// default branch, which prints the full usage and returns 1. A known command with
+				// fewer operands than it needs prints its own usage line and also returns 1, so
+				// the operands read below are always present.
+				string nome = args.Length > 0 ? args[0] : "";
+				Comando comando = Array.Find(Comandos, c => c.Nome == nome);
+				if (comando != null && args.Length - 1 < comando.Minimo)
+				{
+					Console.WriteLine("uso: Exemplo " + comando.Uso());
+					return 1;
+				}
+				switch (nome)
 				{
 					case "mod11":
 						Console.WriteLine(new MetodosMOD11().CalculaVerificador(args[1]));
@@ -66,8 +113,11 @@
 							// Each operand is VENCIMENTO=VALOR, so 10/01/2027=150.25 gives due
 							// date "10/01/2027" and value 150.25. The value is parsed with the
 							// invariant culture, so the decimal separator is a dot. An operand
-							// without '=' makes par[1] throw.
+							// that does not split into exactly two parts is rejected before any
+							// boleto is added for it.
 							string[] par = args[i].Split('=');
+							if (par.Length != 2)
+								throw new FormatException("operando de boleto fora da forma VENCIMENTO=VALOR: " + args[i]);
 							// Each boleto is taken from AdicionaBoleto, filled and then stored
 							// with GravaBoleto; RetornaBoletos gives them back in that order, as
 							// the boleto test checks.
@@ -80,9 +130,7 @@
 							Console.WriteLine(boleto.Vencimento + " " + boleto.Valor.ToString(CultureInfo.InvariantCulture));
 						break;
 					default:
-						Console.WriteLine("uso: Exemplo mod11 CODIGO | mod10 CODIGO | registro | atributos ARQUIVO | detalhes ARQUIVO"
-							+ " | duplicatas ARQUIVO | faturas ARQUIVO | certificados | status | cadastro CNPJ NOME_CERTIFICADO"
-							+ " | boletos VENCIMENTO=VALOR ...");
+						Console.WriteLine(UsoGeral());
 						return 1;
 				}
 				return 0;
@@ -93,5 +141,16 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// O uso de todos os comandos, na ordem da tabela, separados por " | ".
+		/// </summary>
+		static string UsoGeral()
+		{
+			string[] usos = new string[Comandos.Length];
+			for (int i = 0; i < Comandos.Length; i++)
+				usos[i] = Comandos[i].Uso();
+			return "uso: Exemplo " + string.Join(" | ", usos);
+		}
 	}
 }
